The test client raises its message size and array limits so that large photo byte arrays fit, but every photo the tests send is only a few bytes long. Nothing checks that a realistic photo survives a round trip, whether it goes through the answer save, the stream upload or the byte upload. Photos just over the standard per-message and per-array limits, and one of about a megabyte, should be stored byte for byte. A service left on default limits would then fail these tests instead of failing in the field.

The constructor builds a BasicHttpBinding with MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength both set to 1 << 26, and its comment says this is so large photo byte arrays fit. Every photo the tests actually send is tiny, though. SalvarRespostasAvaliacao gets new byte[] { 9, 8, 7 }. SalvarRespostasAvaliacaoImagemFileSystem gets streams of three bytes and one byte. SalvarRespostasAvaliacaoImagemFileSystemBytes gets new byte[] { 4, 5 }. The configuration exists for large payloads, but no test exercises a large one.

The limits a large upload has to pass are the standard ones: 65,536 bytes per received message and 16,384 items per array in the reader quotas. They are two different gates. A byte array of 16,385 bytes becomes roughly 22 KB of base64 text, so it stays under the message limit but exceeds the array limit. An array of 65,537 bytes exceeds both. For uploads, the gate that matters is the receiving side, the service's own binding, and not the client's MaxReceivedMessageSize. The client only receives bools and strings back from these calls. The new tests therefore check the service configuration as well as the client's, and the constructor comment should say that. Otherwise a reader may assume the raised client limits are all that a large upload needs.

I write the two defaults as named constants next to the servico field, LimitePadraoMensagem = 65536 and LimitePadraoArray = 16384. That way the theory data reads as "one past the default" and is not a bare number. Constant expressions such as LimitePadraoArray + 1 are allowed inside InlineData, so the attributes stay readable. The third size is 1 << 20, one mebibyte. It stands for a real camera photo and is still far below the 1 << 26 the client allows.

I could enlarge the arrays in the existing facts instead. That would change what those facts check: they compare exact small arrays and depend on specific rows for filial 2. It would also tie the size concern to tests whose job is ordering, DBNull handling and the file-then-database sequence. Separate [Theory] methods, one case per size, keep those facts as they are and report a failure at a particular size by itself. xunit runs the methods of one class in sequence, and theory cases run in sequence too, so the cases do not race each other in the database.

Isolation needs care. The existing facts locate rows by question and filial: question 4 on filial 2 for the plain save, and question 5 on filial 2 for the image steps. If I used filial 2, the large-photo rows would mix with theirs. SalvarRespostasAvaliacao_ComESemFotoTempEComando in particular expects exactly three rows for question 4 on filial 2, in the order 1, 2, 0. So the new tests use filial 1, which no test in this class writes answer rows for. The diario tests use filial 1 only in a different table. Because each theory case of the plain-save test adds another row, the query reads the newest one with SELECT TOP 1 ... ORDER BY id DESC. The bracketed [dbo] names in the diario command show the database is SQL Server, where TOP is valid.

The image path needs one more precaution. SalvarRespostasAvaliacaoImagemDatabase fills in the photo of an answer row that already exists, and I cannot be sure it updates every matching row rather than just one. If each case inserted a new row for question 5 on filial 1, the row that gets updated might not be the newest one I read back. So the image theory inserts the answer row only when a COUNT(*) for question 5 on filial 1 returns zero. The existing comment already notes that COUNT(*) comes back from Banco.Scalar as a boxed int, so casting it to int is safe. After the first case there is exactly one row, and every later case updates that row.

Within the image theory, both upload paths write to the same row one after the other: first the stream through SalvarRespostasAvaliacaoImagemFileSystem, then the array through SalvarRespostasAvaliacaoImagemFileSystemBytes. If both used the same bytes, a broken second step would still leave the first photo in place and the check would pass. So the second upload uses a different seed for the pattern, and a stale photo cannot match. The byte upload is named "foto_grande_" plus the size, and the test asserts the returned path ends with that name plus ".jpg". This matches the existing check that "foto_bytes" yields a path ending in "foto_bytes.jpg".

The photos come from a small static helper, FotoGrande(tamanho, semente), placed at the end of the class. It fills the array with (i + semente) % 251. A constant fill, such as all zeros, would hide a shifted or partly duplicated copy. Since 251 is prime, the pattern does not line up with power-of-two buffer sizes, so a chunk copied twice or out of order would change the content. The seed defaults to 0, so most calls pass only the size.

Concretely, FotoGrande(16385) gives bytes 0, 1, …, 250, 0, 1, … for 16,385 positions, and the last byte is 16384 % 251 = 69. FotoGrande(16385, 7) starts at 7 and ends at 16391 % 251 = 76. Today no call sends more than three photo bytes, so neither limit is ever approached. With the new cases, the service receives 16,385, 65,537 and 1,048,576 bytes through each of the three upload operations, and each stored foto column must equal the array that was sent.

For the assertions I keep the file's own idiom, Assert.Equal(byte[], Banco.Scalar(...)). This resolves to the object overload, and xunit compares the two byte sequences element by element, as the existing photo checks already do. Comparing a megabyte this way costs little, and a failure message still shows where the arrays first differ.

Some edge cases I leave alone. A photo above 1 << 26 would be rejected by the client itself, which tests the test harness rather than the service. An empty array is a separate question about what counts as "no photo", and the existing null-photo check already covers the DBNull side. Streaming transfer mode is also out of scope: the binding is buffered, and the file-system stream operation is exercised exactly as the existing fact exercises it, only with a larger MemoryStream.

If the service's binding is probably still on its defaults, these cases fail with a fault on the request while the small-photo facts keep passing. That is the gap these tests should expose. The constants' comment now states the default values, and the constructor comment states that the service must be raised the same way. Someone who later trims the binding on either side will find the reason written next to the numbers.

Nothing existing is loosened. All current facts, queries and expected values stay as they are. The only shared change is the two constants beside the servico field and the extended constructor comment, and neither alters the binding values the constructor sets.

@@ -17,10 +17,16 @@
     {
         readonly IUsuario servico;
 
+        // The standard BasicHttpBinding limits: bytes per received message and items per array.
+        // The FotoGrande tests send photos one past each of them.
+        const int LimitePadraoMensagem = 65536;
+        const int LimitePadraoArray = 16384;
+
         public ServicoTests()
         {
             // 1 << 26 = 67,108,864 bytes (64 MiB). The size and array limits are raised so large
-            // photo byte arrays fit.
+            // photo byte arrays fit. Uploads are checked by the receiving side, so the service's
+            // own binding has to be raised the same way for the FotoGrande tests to pass.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = 1 << 26 };
             binding.ReaderQuotas.MaxArrayLength = 1 << 26;
             servico = new ChannelFactory<IUsuario>(binding, new EndpointAddress(ConfigurationManager.AppSettings["UsuarioWcd"])).CreateChannel();
@@ -104,6 +110,19 @@
             Assert.Equal(1, Banco.Scalar("SELECT COUNT(*) FROM questionario_avaliacao_respostas_temp WHERE id_filial = 2 AND id_area = 2 AND id_setor IS NULL"));
         }
 
+        [Theory]
+        [InlineData(LimitePadraoArray + 1)]
+        [InlineData(LimitePadraoMensagem + 1)]
+        [InlineData(1 << 20)]
+        public void SalvarRespostasAvaliacao_FotoGrande(int tamanho)
+        {
+            // No other test in this class writes answer rows for filial 1, so the newest row for
+            // question 4 there is the one just saved. Each case adds its own row.
+            byte[] foto = FotoGrande(tamanho);
+            Assert.True(servico.SalvarRespostasAvaliacao("4", "3", "1", "1", foto));
+            Assert.Equal(foto, Banco.Scalar("SELECT TOP 1 foto FROM questionario_avaliacao_respostas WHERE id_questionario_avaliacao = 4 AND id_filial = 1 ORDER BY id DESC"));
+        }
+
         [Fact]
         public void SalvarRespostasAvaliacaoImagem_ArquivoDepoisBanco()
         {
@@ -125,6 +144,34 @@
             Assert.Equal(new byte[] { 4, 5 }, Banco.Scalar("SELECT foto FROM questionario_avaliacao_respostas WHERE id_questionario_avaliacao = 5 AND id_filial = 2"));
         }
 
+        [Theory]
+        [InlineData(LimitePadraoArray + 1)]
+        [InlineData(LimitePadraoMensagem + 1)]
+        [InlineData(1 << 20)]
+        public void SalvarRespostasAvaliacaoImagem_FotoGrande(int tamanho)
+        {
+            // One answer row for question 5 on filial 1 is shared by every case, so the database
+            // step always fills in the row that is read back.
+            const string consulta = "SELECT TOP 1 foto FROM questionario_avaliacao_respostas WHERE id_questionario_avaliacao = 5 AND id_filial = 1 ORDER BY id DESC";
+            if ((int)Banco.Scalar("SELECT COUNT(*) FROM questionario_avaliacao_respostas WHERE id_questionario_avaliacao = 5 AND id_filial = 1") == 0)
+            {
+                Assert.True(servico.SalvarRespostasAvaliacao("5", "1", "1", "1", null));
+            }
+
+            byte[] foto = FotoGrande(tamanho);
+            string caminho = servico.SalvarRespostasAvaliacaoImagemFileSystem(new MemoryStream(foto));
+            Assert.NotEqual("", caminho);
+            Assert.True(servico.SalvarRespostasAvaliacaoImagemDatabase("5", "1", "1", caminho));
+            Assert.Equal(foto, Banco.Scalar(consulta));
+
+            // A different pattern, so a photo left over from the stream step cannot pass here.
+            byte[] outra = FotoGrande(tamanho, 7);
+            caminho = servico.SalvarRespostasAvaliacaoImagemFileSystemBytes(outra, "foto_grande_" + tamanho);
+            Assert.EndsWith("foto_grande_" + tamanho + ".jpg", caminho);
+            Assert.True(servico.SalvarRespostasAvaliacaoImagemDatabase("5", "1", "1", caminho));
+            Assert.Equal(outra, Banco.Scalar(consulta));
+        }
+
         [Fact]
         public void SalvarRespostasDiarioColeta_UmaEComando()
         {
@@ -137,5 +184,20 @@
             // resposta is a text column, so the single save is stored as "1".
             Assert.Equal(new object[] { "1", "15,5", "d'água" }, Banco.Select("SELECT resposta FROM diario_coleta_respostas WHERE id_usuario = 2 ORDER BY id").Rows.Cast<DataRow>().Select(r => r["resposta"]));
         }
+
+        /// <summary>
+        /// A photo of the given size whose bytes follow a pattern, so a shifted or partly repeated
+        /// copy does not compare equal.
+        /// </summary>
+        static byte[] FotoGrande(int tamanho, int semente = 0)
+        {
+            byte[] foto = new byte[tamanho];
+            for (int i = 0; i < tamanho; i++)
+            {
+                // 251 is prime, so the pattern does not line up with power-of-two buffer sizes.
+                foto[i] = (byte)((i + semente) % 251);
+            }
+            return foto;
+        }
     }
 }
